A table partition version whose droppable date falls exactly on the requested cutoff is kept, although by then it has become droppable. It stays until a later cutoff, holding on to obsolete facts rows. Such a version should be treated as due. When a version is kept because it is not yet due, the trace should state both its own droppable date and the cutoff, precisely enough to compare them.

DropObsoletePartitionVersion lets a version through in two cases: no cutoff was given, or the version's DateAtWhichBecomesDroppableUtc is strictly earlier than droppableDateUtc. The property names the moment at which the version becomes droppable, so at that moment it already is. The strict comparison shifts this by one step and treats the date as the last moment of protection. The comment above the condition describes this outcome faithfully, but it does not fit what the property says, so I take the operator to be the mistake and the comment to have followed it.

Take a cutoff of 2024-03-01 00:00:00 and a version with exactly the same droppable date. Today the comparison is false, the method falls through to the closing trace, and the version is kept. With an inclusive comparison it enters the block and is handled like any other due version. If its ActiveFlag is 'Y', it is still only logged, because that check sits inside the block and I leave it alone. The visible difference for an active version on the boundary is therefore a postponement entry in the event log instead of the informational trace.

I considered having callers pass a slightly later cutoff instead. That would spread knowledge of a boundary quirk to every call site and would also catch versions that become due just after the intended moment. Correcting the operator here keeps the rule in one place. A missing cutoff still qualifies every version, since that half of the condition does not change. If the version's date can be null, a lifted comparison is false with either operator, so such a version is still kept when a cutoff is given.

The closing trace needs attention too. It speaks of a droppable date "before" the cutoff, which no longer matches the rule, and it never mentions the version's own date. It also prints the cutoff in the default format, which drops fractions of a second. For a version due at 00:00:00.5 against a cutoff of 00:00:00, the comparison is false before and after, and that is right, but today's text shows only the cutoff and gives no reason. I want it to print both values in the round-trip format, so the half second appears as .5000000. The wording says that the date has not been reached, which holds for a missing date as well. The message id and level stay as they are, so anything filtering on those is unaffected; something matching the old text would have to be adapted.

A test should pin three dates around one cutoff: a tick earlier is due, equal is due, a tick later is kept. It should also cover an active version exactly on the boundary, which must be postponed and not dropped. What still has to be checked is whether the code that selects candidates, probably near the caller, applies its own strict comparison; if so, versions on the boundary would never arrive here. The comments that describe the old boundary have to change along with the condition.

@@ -1,6 +1,6 @@
 /*
  * Builds a capped sample result set from streamed result data, removes a table's cached field
- * names, and drops a table partition version that has passed its droppable date. The drop path
+ * names, and drops a table partition version that has reached its droppable date. The drop path
  * validates the version, partition, table and data container chain, then branches: an active
  * version only gets an event log entry, otherwise facts rows are deleted when the table has a
  * definition hash. Either way a non-active version is then marked 'D' and detached from its
@@ -186,12 +186,16 @@
 
     dataContainer.Validate(owner, executionOptions);
 
-    // Without a cutoff, every version qualifies; with one, the comparison is strict, so a version
-    // becoming droppable exactly at the cutoff is kept.
+    var versionDroppableDateUtc =
+      tablePartitionVersion.DateAtWhichBecomesDroppableUtc;
+
+    // Without a cutoff, every version qualifies. With one, the comparison is inclusive: the
+    // version's date is the moment at which it becomes droppable, so a version whose date equals
+    // the cutoff is already due.
     if (
       !droppableDateUtc.HasValue
-      || tablePartitionVersion.DateAtWhichBecomesDroppableUtc
-        < droppableDateUtc.GetValueOrDefault()
+      || versionDroppableDateUtc
+        <= droppableDateUtc.GetValueOrDefault()
     )
     {
       // An active version is only logged; its state and membership in the partition list stay
@@ -289,12 +293,13 @@
       return;
     }
 
-    // Reached only when a cutoff was given and the version's droppable date is not earlier than
-    // it.
+    // Reached only when a cutoff was given and the version's droppable date has not been reached
+    // at that cutoff. Both dates are written in round-trip format, since they can differ by less
+    // than a second.
     DraritixTrace.WriteLine(
       owner
     , executionOptions
-    , $"A droppable date before '{droppableDateUtc}' (UTC) does not raise the need to drop the table partition version '{tablePartitionVersion.Label}'."
+    , $"Keep table partition version '{tablePartitionVersion.Label}' since its droppable date '{versionDroppableDateUtc:O}' (UTC) has not been reached at the cutoff '{droppableDateUtc:O}' (UTC)."
     , messageId:
         "itgendci174"
     , loggingLevel:
